The dialog shown when a receipt with a tax number exceeds 450 zł asks the cashier to continue or switch to a VAT invoice, but it says nothing about the receipt itself. The cashier has to decide without seeing the total or the buyer's NIP, so a mistyped number or wrong amount is easily missed. Let the code that opens the dialog optionally supply the receipt total and the buyer's tax number, and show each one supplied below the question in a readable Polish format. If neither is supplied, the dialog must look as it does today.

The body of this dialog is two fixed sentences. The MudText with the class textLabel gets one AddContent call with a literal that mentions a receipt with NIP above 450 zł and asks whether to continue or switch to an invoice. Whether the receipt is for 451 zł or 12 000 zł, and whoever the buyer is, the cashier reads exactly the same words. The only public property near the top of the class is the cascaded MudDialog, so there is no way to tell the component anything about the sale.

That matters because the question is about a specific document. Someone who sees that the total is wrong, or that the NIP has a digit out of place, would want to cancel and correct it rather than pick either kind of document. Right now they have to remember those values, or back out of the dialog to check them.

The natural way in is a pair of ordinary component parameters: a nullable decimal Amount and a string TaxNumber. Both have to be optional. The main layout opens this dialog through ShowNotification with null as its first argument, and that call must keep compiling and keep showing the same thing. With both values left unset, the message fragment emits only the existing two sentences, so that caller gets the same text it gets today. I keep the two sentences character for character.

I considered reading the receipt from one of the services injected at the bottom of the class. I don't like it: the dialog would then depend on which receipt happens to be current when it renders, and it would have to know how to pull a total out of a queue. The code that decides to ask the question presumably already has both values, so passing them in is simpler and makes the dialog easy to render on its own in a test. How that caller hands parameters to a dialog through the message service still has to be checked when it starts using them.

For layout, I put the extra lines inside the existing MudText instead of adding sibling items to the container. The container holds the icon and the text side by side in the markup, and its styling probably relies on that, so another sibling could land next to the message instead of under it. A br element before each detail keeps everything in one text block with the same class. The inline lambda becomes a named RenderMessage method, in keeping with how the class already names its larger fragments, and its sequence numbers start at 0 and stay fixed for each call site even when a branch is skipped.

The amount needs a deliberate format. Calling ToString with no format provider would follow whatever culture the process runs under, so the same till software could show 1234.5 or 1234,5. Asking for the pl-PL culture by name would mostly work, but it depends on culture data being available on the machine. A small NumberFormatInfo with a comma for decimals and a non-breaking space for thousands gives the same answer everywhere, and the non-breaking space stops a large total from being split across two lines between its digits.

The tax number gets light formatting too. A NIP has ten digits and is usually written in groups of three, three, two and two, which is much easier to compare with a customer's card than an unbroken run. I only group a value that is exactly ten digits after trimming. Anything else, such as one that already has dashes or a country prefix, is shown as supplied apart from the trimmed whitespace. The dialog does not validate the number; a check here would change what the question is about.

Take an Amount of 1234.5 and a TaxNumber of 1234563218. Under the present lines there is nowhere to put either, and the cashier sees only the two sentences. Under the new ones the two sentences are followed by "Kwota paragonu: 1 234,50 zł" and then "NIP nabywcy: 123-456-32-18". With Amount at 451 and no tax number, only "Kwota paragonu: 451,00 zł" follows.

The edge cases come down to absence. A null Amount means not supplied, while zero is a real value and is printed as 0,00, which is why the parameter is nullable instead of treating zero as missing. A null, empty or whitespace-only TaxNumber produces no line, so there is never a label with nothing after it. The two conditions are independent, so either detail can appear alone.

A test should render the dialog with neither parameter and pin the existing two sentences with no br in the message, then with each parameter alone, then with both, checking the order. It should also run under a non-Polish culture to prove the separators don't move, and cover a ten-digit NIP, one already containing dashes, and a blank one. The description at the top of the file should mention the optional details too, since it explains what the dialog shows.

@@ -4,9 +4,12 @@
  * cancel. BuildRenderTree wraps a MudItem around RenderDialog, which plugs RenderContent and
  * RenderActions into MudDialog's content and action slots. Each button built by ActionButton calls
  * Change, Submit or Cancel, and each of those closes the cascaded dialog instance with a
- * ChangeToInvoiceQuestion value.
+ * ChangeToInvoiceQuestion value. The caller may pass the receipt total and the buyer's tax number,
+ * which RenderMessage then lists below the question.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +30,19 @@
     /// </summary>
     [CascadingParameter]
     public MudDialogInstance MudDialog { get; set; }
+
+    /// <summary>
+    /// Total of the receipt in zł, shown below the question. No amount is shown when this is null.
+    /// </summary>
+    [Parameter]
+    public decimal? Amount { get; set; }
+
+    /// <summary>
+    /// Tax number of the buyer, shown below the question. Nothing is shown when this is blank.
+    /// </summary>
+    [Parameter]
+    public string TaxNumber { get; set; }
+
     public void Change() => MudDialog.Close(DialogResult.Ok(ChangeToInvoiceQuestion.ChangeToInvoice));
     public void Submit() => MudDialog.Close(DialogResult.Ok(ChangeToInvoiceQuestion.Continue));
     /// <summary>
@@ -77,11 +93,28 @@
             content.AddMarkupContent(3, " ");
             content.OpenComponent<MudText>(4);
             content.AddComponentParameter(5, "Class", "textLabel");
-            content.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(0, "Wystawiasz paragon z NIP na kwotę powyżej 450 zł. Chcesz kontynuować czy zamienić dokument na fakturę VAT?")));
+            content.AddAttribute(6, "ChildContent", (RenderFragment)RenderMessage);
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void RenderMessage(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, "Wystawiasz paragon z NIP na kwotę powyżej 450 zł. Chcesz kontynuować czy zamienić dokument na fakturę VAT?");
+        // Line breaks keep the optional details in the same text block as the question.
+        if (Amount.HasValue)
+        {
+            builder.OpenElement(1, "br");
+            builder.CloseElement();
+            builder.AddContent(2, $"Kwota paragonu: {Amount.Value.ToString("N2", AmountFormat)} zł");
+        }
+        if (!string.IsNullOrWhiteSpace(TaxNumber))
+        {
+            builder.OpenElement(3, "br");
+            builder.CloseElement();
+            builder.AddContent(4, $"NIP nabywcy: {FormatTaxNumber(TaxNumber.Trim())}");
+        }
     }
 
     private void RenderActions(RenderTreeBuilder builder)
@@ -115,6 +148,22 @@
         builder.CloseComponent();
     };
 
+    // Fixed Polish separators, so the amount does not depend on the culture of the process. The
+    // group separator is a non-breaking space.
+    private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "\u00A0"
+    };
+
+    /// <summary>
+    /// Groups a plain ten-digit number as 123-456-78-90 and returns any other value unchanged.
+    /// </summary>
+    private static string FormatTaxNumber(string value) =>
+        value.Length == 10 && value.All(char.IsDigit)
+            ? $"{value[..3]}-{value[3..6]}-{value[6..8]}-{value[8..]}"
+            : value;
+
     /// <summary>
     /// Resolved from dependency injection when the component is created, and creation fails if a
     /// service isn't registered.
